When an export goes wrong, all the progress callbacks give back is false. A user who cancels and a disk that fills up look the same, and the exception behind a real failure is lost. An export that returns quietly after cancellation was requested even counts as a success. After a run, code holding the callbacks should be able to tell whether the export completed, was cancelled, failed or had nothing to export, and should be able to get at the exception of a failure. The true or false result must stay as it is, so existing callers are unaffected.

The work step reduces everything that can happen during an export to one bool. It starts with retVal at true, and a bare catch sets it to false without even naming the exception. Whatever was thrown is gone once the catch block ends, so nothing downstream can explain to the user what happened, and nothing can decide that no explanation is needed because the user asked to stop.

Two cases show the loss. Suppose PaginateBook throws an IOException because the target cannot be written: today the step returns false. Suppose instead the user cancels and PaginateBook throws an OperationCanceledException: today the step also returns false. The first deserves an error message and the second deserves silence, but the result is identical. There is a third case on the other side: if the export notices the token and simply returns, retVal is still true, and a half-written document passes for a finished one.

I want to keep the bool exactly as it is, because the base class and the progress dialog probably act on it, and I have not checked how. Turning a quiet cancellation into false, for example, might trigger a failure message that does not appear now. So the extra information goes beside the result: an Outcome property with a small enum, and an ExportError property with the exception. The alternative of letting exceptions escape would be more direct, but it would change what every existing caller has to handle.

With the new lines the IOException case still returns false, while Outcome is Failed and ExportError holds that IOException. The cancelled case still returns false, with Outcome at Cancelled and ExportError at null, since a requested stop is not an error to show. The quiet return after cancellation still returns true, but Outcome is Cancelled. An ordinary run returns true with Completed.

The cancellation test needs both halves. An OperationCanceledException alone is not enough, because some inner operation with its own token or timeout can throw one while the user has asked for nothing; that is a failure and should keep its exception. The token alone is not enough either, because a genuine write error can happen to arrive after cancel was pressed, and I would rather report it than hide it. On the normal path I do rely on the token alone. That means a cancel pressed in the last moment of a complete export reads as Cancelled, which is the cautious answer: from here I cannot know whether the output is whole. A cancellation wrapped in an AggregateException would read as Failed; whether any exporter does that still has to be checked.

Disposal needs some care. The exporter sits in a using block outside the try, so an exception from Dispose is not caught and leaves the method. If Outcome were set inside the try, it could already say Completed when Dispose then fails. I therefore keep the value in a local, set Outcome to Failed before the using block, and publish the local only once the exporter has been disposed and cleared. If Dispose throws, the exception still escapes as it does now and Outcome stays at Failed. ExportError does not capture that exception, because it reaches the caller directly.

There is also the case where neither a paginator nor a book builder is set. Nothing runs then, and retVal stays true. Calling that Completed would be wrong, so it gets NothingExported, which is also the enum's zero value and hence what the property reads before any run. A second run hits the null check on the exporter, returns false, and leaves the first run's outcome in place, which is the useful behaviour for someone reading it later.

Nothing has to change for callers to keep compiling. Two of them build the callbacks directly inside a ProgressDialogHelper constructor call, and one keeps them as an IProgressDialogCallbacks; to read the outcome they would have to hold a reference of the concrete type and look at it after the dialog has finished. The work probably runs on another thread, so reading during the run is not meaningful, and the property comment says so. The setters are private so that only the work step decides the outcome.

A test should pin the bool and the outcome together: a normal export, a thrown IOException with the same instance in ExportError, an OperationCanceledException with and without a cancelled token, and a quiet return with a cancelled token. I would add an exporter whose Dispose throws, expecting the exception to escape and Outcome to be Failed, and a second run that returns false without disturbing the first outcome.

@@ -2,23 +2,54 @@
  * Progress callbacks that export through a layout exporter, either from a finished paginator or by
  * paginating a book builder with its indexer. Preparation asks the exporter for an output path.
  * The work step runs whichever source was given, then disposes the exporter and clears it, so a
- * second run returns false. Any exception during the export is caught and reported as false.
+ * second run returns false. Any exception during the export is caught and reported as false. Outcome
+ * then tells a cancelled export from a failed one, and ExportError keeps the exception of a failure.
  */
 using FTM.Reports;
 using FTM.Reports.Export;
 using FTM.UI.PublishModule.ReportsWPF;
 using FTM.Workspace.Publish.Reports;
+using System;
 using System.Threading;
 
 
 namespace FTM.UI.PublishModule.ReportsWPF.ProgressUI
 {
+    /// <summary>
+    /// How a run of <see cref="ExportLayoutCallbacks"/> ended.
+    /// </summary>
+    internal enum ExportLayoutOutcome
+    {
+        /// <summary>No run has taken place, or there was no source to export.</summary>
+        NothingExported,
+
+        /// <summary>The export ran to its end and no cancellation was requested.</summary>
+        Completed,
+
+        /// <summary>Cancellation was requested, so the output may be incomplete.</summary>
+        Cancelled,
+
+        /// <summary>The export or the disposal of the exporter threw an exception.</summary>
+        Failed
+    }
+
     internal class ExportLayoutCallbacks : BaseCallbacks
     {
         private BaseLayoutExporter _exporter;
         private ReportPaginator _paginator;
         private BookBuilder _bookBuilder;
         private BookIndexer _bookIndexer;
+
+        /// <summary>
+        /// Outcome of the last run that had an exporter. Read it only after the run has ended.
+        /// </summary>
+        internal ExportLayoutOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made the export fail; null for every other outcome, and when only the
+        /// disposal of the exporter failed, since that exception is not caught here.
+        /// </summary>
+        internal Exception ExportError { get; private set; }
 
 
         /// <summary>
@@ -52,6 +83,9 @@
             if (this._exporter == null)
                 return false;
             bool retVal = true;
+            var outcome = ExportLayoutOutcome.NothingExported;
+            // Stands until the exporter is disposed, in case the disposal throws.
+            this.Outcome = ExportLayoutOutcome.Failed;
 
             using (this._exporter)
             {
@@ -69,13 +103,32 @@
                         var layoutSource = new BookBuilderLayoutCallbacks(this._exporter, this);
                         this._bookBuilder.PaginateBook(layoutSource, this._bookIndexer, token);
                     }
+
+                    // An export may also stop quietly on cancellation, without an exception.
+                    if (this._paginator != null || this._bookBuilder != null)
+                    {
+                        outcome = token.IsCancellationRequested
+                            ? ExportLayoutOutcome.Cancelled
+                            : ExportLayoutOutcome.Completed;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A cancellation that nobody requested through the token is a failure.
+                    if (ex is OperationCanceledException && token.IsCancellationRequested)
+                    {
+                        outcome = ExportLayoutOutcome.Cancelled;
+                    }
+                    else
+                    {
+                        outcome = ExportLayoutOutcome.Failed;
+                        this.ExportError = ex;
+                    }
                     retVal = false;
                 }
             }
             this._exporter = null;
+            this.Outcome = outcome;
             return retVal;
         }
     }
